The mass-start start list spells out its columns three times: once for the layout, once for the header row and once for each position row. The club condition is repeated in all three, and the skater values travel in an unnamed five-part bundle whose order differs from the column order. Adding, moving or dropping a column means keeping all of these in step by hand, and a slip puts a value under the wrong heading. We want each column described in one place, with header, rows and styling following from it. The finished sheet must stay exactly as it is today, with and without clubs.

The sheet has one set of columns, but the code states it three times. DefineColumns gives each column a key, a position and a width. The header code writes one language text per key. WritePosition writes one value per key. Nothing ties the three lists together except that someone has typed the same keys in each, so their agreement rests on care alone.

The club column makes this worse, because it is conditional. DefineColumns adds it only under HaveClubs, and both the header code and WritePosition repeat the same test before looking it up. If one of those tests were forgotten, Columns would be asked for a key that is not there, and that would only show on a sheet without clubs. That is an easy case to miss when trying out a change.

The skater values have their own trap. SkaterInfo returns a tuple of five strings in the order number, name, country, age class, club, whereas the sheet shows club before country. So WritePosition reads Item5 between Item2 and Item3. All five parts are strings, so the compiler cannot notice if Item3 and Item5 are swapped. The comment above the method explains the order, which is a sign that the code does not explain itself.

What I want is a single description per column: where it sits and how wide it is, which language key heads it, and how to get its text from a StartPosition. DefineColumns is the natural home, since it already decides the order and the club condition. Header and rows then loop over that description and need no knowledge of which columns exist.

I considered the smaller step of replacing the tuple with a class that has named properties. That cures the Item5 puzzle but leaves three lists and three club tests, so adding a column would still touch every one of them. Giving each column a function from StartPosition to string removes the need for the intermediate bundle altogether, because each value is fetched where its column is declared.

I also considered looping over Columns itself. It is keyed by string and filled through Add, and it is probably a dictionary, whose enumeration order I do not want to depend on. It also has no place for a header key or a text function, and extending ColumnDefinition would reach other worksheets. A private ordered list, StartListColumns, beside Columns keeps the change inside this class. Columns is still filled with the same keys, so lookups by key keep working.

Positions need care. Today a local counter starts at 1 and is incremented for each column, so with clubs the columns run from 1 to 7, and without clubs Country and AgeClass become 5 and 6. In the new code AddStartListColumn takes StartListColumns.Count + 1 before adding, which yields the same sequence as long as the list starts empty. DefineColumns therefore creates a fresh list before it adds anything. The widths stay 7.5, 7.5, 5, 40, 14, 8 and 6.

Take a race with clubs and a start position numbered 3 whose skater has race number 27, country NED, club STC and age class "A?". The present lines put 3 in column 1, the helmet in 2, 27 in 3, the name in 4, STC in 5 through Item5, NED in 6 through Item3 and A in 7. The new lines walk seven descriptions: the fifth asks for Info.Club, the sixth for Info.Country and the seventh for AgeClass with the question mark taken out, so every cell holds the same text.

Now take the same position on a sheet without clubs. Today both HaveClubs tests fail, NED lands in column 5 and A in column 6, and the border runs from 1 to 6. In the new code the club description is never added, so the loop has six entries and the last one has position 6. The row writers no longer ask about clubs at all, yet the result matches.

A racer without a skater has to keep its row. SkaterInfo answers that case with five empty strings, while the position number and helmet are written directly from the start position. I keep that split: the position and helmet columns read the StartPosition themselves, and the skater columns go through SkaterText, which returns an empty string when the skater is null. The null check stays in one spot instead of being copied into five functions.

The grey header band and the thin bottom border are both drawn from the Position column to the AgeClass column by name. That holds only while those two happen to be first and last. A new column to the right of AgeClass would be left unstyled. StyleStartListRow takes the first and last entries of the list instead, which today are the same two columns, so the ranges are unchanged and will follow if the layout grows.

There is a timing point to respect. The list is filled in DefineColumns, so it is null until that has run. The base Write calls DefineColumns, and the header and position rows are only written afterwards, so they always find it filled. I state this on the property, because a later helper called from the constructor would trip over it. The text functions run only while rows are being written, so nothing about a skater is read early.

The constructor keeps its signature. The start lists report creates the sheet with a numbered race name, casts the race and calls Write straight away, and none of that has to change. The new type and helpers are private, so no other report can come to depend on them. Comments that describe the layout, the keys and the tuple order need to follow the code, and the remark about "A?" becoming "A" belongs beside the age class column from now on.

A test should pin the finished sheet rather than the helpers. It should write a race with clubs and one without, then check every header text, every cell of one full row and the column widths. It should include a position with no skater, expecting its number, helmet and border with the other cells blank, and an age class containing a question mark. Checking where the header fill and the bottom border end, at 7 with clubs and at 6 without, covers the styling.

@@ -1,13 +1,15 @@
 /*
  * Writes one worksheet listing a mass-start race's start positions. Below the base page header it
  * writes the race title and date, a grey column-header row, one bordered row per start position,
- * and then the footer text. The column layout comes from DefineColumns, which the base Write
- * calls, and it includes the club column only when HaveClubs is true. Each write helper returns
- * the number of rows it used, and Write adds that number to Row.
+ * and then the footer text. DefineColumns, which the base Write calls, describes each column once:
+ * its width, its header and the text it shows for a start position. It includes the club column
+ * only when HaveClubs is true, and the header row and position rows follow that list. Each write
+ * helper returns the number of rows it used, and Write adds that number to Row.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Vitesse.Lib;
 using Vitesse.Competition.Races;
@@ -19,8 +21,8 @@
     class MassStartWorksheet : Worksheet
     {
         /// <summary>
-        /// These are keys into Columns. The club key is looked up only under HaveClubs, the same
-        /// condition under which DefineColumns adds it.
+        /// These are keys into Columns. DefineColumns adds the club key only under HaveClubs, so the
+        /// row writers go through StartListColumns instead of looking columns up by key.
         /// </summary>
         const string colKey_AgeClass = "AgeClass";
         const string colKey_Club = "Club";
@@ -31,7 +33,23 @@
         const string colKey_Position = "Position";
 
 
+        /// <summary>
+        /// One column of the start list. HeaderKey is the language key of its header text, and Text
+        /// gives what the column shows for a start position.
+        /// </summary>
+        private class StartListColumn
+        {
+            public ColumnDefinition Definition { get; set; }
+            public string HeaderKey { get; set; }
+            public Func<StartPosition, string> Text { get; set; }
+        }
+
         private MassStartRace Race { get; set; }
+
+        /// <summary>
+        /// The columns from left to right. DefineColumns fills this, so it is null before then.
+        /// </summary>
+        private List<StartListColumn> StartListColumns { get; set; }
 
         public MassStartWorksheet(ExcelPackage package, CompetitionInfo competition, string generated, string name, MassStartRace race) :
             base(package, competition, generated, name) 
@@ -83,20 +101,10 @@
             row+=2;
 
             // Header
-            WriteCell(row, Columns[colKey_Position], language["pos"]);
-            WriteCell(row, Columns[colKey_Helmet], language["helm"]);
-            WriteCell(row, Columns[colKey_Number], language["num"]);
-            WriteCell(row, Columns[colKey_Name], language["name"]);
+            foreach (var column in StartListColumns)
+                WriteCell(row, column.Definition, language[column.HeaderKey]);
 
-            if (HaveClubs)
-                WriteCell(row, Columns[colKey_Club], language["org"]);
-
-            WriteCell(row, Columns[colKey_Country], language["nat"]);
-            WriteCell(row, Columns[colKey_AgeClass], language["age"]);
-
-            // The grey band runs from the Position column to the AgeClass column, which are the
-            // first and last columns, so it covers the club column only when that column exists.
-            StyleRange(row, Columns[colKey_Position].Position, row, Columns[colKey_AgeClass].Position, new CellStyle(bold: true, background: Color.LightGray));
+            StyleStartListRow(row, new CellStyle(bold: true, background: Color.LightGray));
 
             row++;
 
@@ -113,21 +121,10 @@
         {
             int rowStart = row;
 
-            WriteCell(row, Columns[colKey_Position], position.Number.ToString());
-            WriteCell(row, Columns[colKey_Helmet], position.Racer.Helmet.ToString());
+            foreach (var column in StartListColumns)
+                WriteCell(row, column.Definition, column.Text(position));
 
-            var skaterInfo = SkaterInfo(position.Racer.Skater);
-
-            WriteCell(row, Columns[colKey_Number], skaterInfo.Item1);
-            WriteCell(row, Columns[colKey_Name], skaterInfo.Item2);
-
-            if (HaveClubs)
-                WriteCell(row, Columns[colKey_Club], skaterInfo.Item5);
-
-            WriteCell(row, Columns[colKey_Country], skaterInfo.Item3);
-            WriteCell(row, Columns[colKey_AgeClass], skaterInfo.Item4);
-
-            StyleRange(row, Columns[colKey_Position].Position, row, Columns[colKey_AgeClass].Position, new CellStyle(borderBottom: ExcelBorderStyle.Thin));
+            StyleStartListRow(row, new CellStyle(borderBottom: ExcelBorderStyle.Thin));
 
             row++;
 
@@ -135,42 +132,60 @@
         }
 
         /// <summary>
-        /// The tuple order is number, name, country, age class, club, which is why callers read the
-        /// club from Item5. Any '?' is removed from the age class, so "A?" becomes "A".
+        /// Styles the row from the first column to the last, whichever columns the sheet has.
         /// </summary>
-        private Tuple<string, string, string, string, string> SkaterInfo(RaceParticipant skater)
+        private void StyleStartListRow(int row, CellStyle style)
         {
-            if (skater != null)
-                return new Tuple<string, string, string, string, string>(
-                    skater.Participant.RaceNumber.ToString(),
-                    skater.Participant.Info.Name,
-                    skater.Participant.Info.Country,
-                    skater.Participant.AgeClass.Replace("?", ""),
-                    skater.Participant.Info.Club);
+            int first = StartListColumns[0].Definition.Position;
+            int last = StartListColumns[StartListColumns.Count - 1].Definition.Position;
 
-            return new Tuple<string, string, string, string, string>("", "", "", "", "");
+            StyleRange(row, first, row, last, style);
+        }
+
+        /// <summary>
+        /// Gives the text for the racer's skater, or an empty text when the racer has no skater.
+        /// </summary>
+        private static string SkaterText(StartPosition position, Func<RaceParticipant, string> text)
+        {
+            RaceParticipant skater = position.Racer.Skater;
+
+            return skater != null ? text(skater) : "";
         }
 
         /// <summary>
         /// Columns are numbered from 1 in the order they are added. With clubs, Position through
-        /// AgeClass are 1 to 7; without clubs, Country and AgeClass move to 5 and 6.
+        /// AgeClass are 1 to 7; without clubs, Country and AgeClass move to 5 and 6. The header row,
+        /// the position rows and their styling all follow the columns added here.
         /// </summary>
         protected override void DefineColumns()
         {
             base.DefineColumns();
 
-            int position = 1;
+            StartListColumns = new List<StartListColumn>();
 
-            Columns.Add(colKey_Position, new ColumnDefinition(position++, 7.5));
-            Columns.Add(colKey_Helmet, new ColumnDefinition(position++, 7.5));
-            Columns.Add(colKey_Number, new ColumnDefinition(position++, 5));
-            Columns.Add(colKey_Name, new ColumnDefinition(position++, 40));
+            AddStartListColumn(colKey_Position, 7.5, "pos", position => position.Number.ToString());
+            AddStartListColumn(colKey_Helmet, 7.5, "helm", position => position.Racer.Helmet.ToString());
+            AddStartListColumn(colKey_Number, 5, "num", position => SkaterText(position, skater => skater.Participant.RaceNumber.ToString()));
+            AddStartListColumn(colKey_Name, 40, "name", position => SkaterText(position, skater => skater.Participant.Info.Name));
 
             if (HaveClubs)
-                Columns.Add(colKey_Club, new ColumnDefinition(position++, 14));
+                AddStartListColumn(colKey_Club, 14, "org", position => SkaterText(position, skater => skater.Participant.Info.Club));
 
-            Columns.Add(colKey_Country, new ColumnDefinition(position++, 8));
-            Columns.Add(colKey_AgeClass, new ColumnDefinition(position++, 6));
+            AddStartListColumn(colKey_Country, 8, "nat", position => SkaterText(position, skater => skater.Participant.Info.Country));
+
+            // Any '?' is removed from the age class, so "A?" becomes "A".
+            AddStartListColumn(colKey_AgeClass, 6, "age", position => SkaterText(position, skater => skater.Participant.AgeClass.Replace("?", "")));
+        }
+
+        /// <summary>
+        /// Adds a column to the right of those already added, both to Columns and to StartListColumns.
+        /// </summary>
+        private void AddStartListColumn(string key, double width, string headerKey, Func<StartPosition, string> text)
+        {
+            var definition = new ColumnDefinition(StartListColumns.Count + 1, width);
+
+            Columns.Add(key, definition);
+            StartListColumns.Add(new StartListColumn { Definition = definition, HeaderKey = headerKey, Text = text });
         }
     }
 }
